The results overlay in the developer tools lists damage and destroyed vehicles for each player only. In a battle with several players on a side, comparing the two sides means adding the figures up by hand. Show each side's combined figures below the player list.

TestShowResults walks NetworkMenu.BattleResults, and for each player it starts damage and destroyed at zero, sums them and draws one label with name, ID, side and the two sums. Both variables live inside the loop body, so nothing survives from one player to the next and the side is only a printed value. Whoever checks a team battle has every number on screen except the ones that compare the teams.

I gather the totals in the same loop, because the per-player sums are already there when the label is drawn. A second pass over the results would repeat the unit summing for no gain. I don't want to assume which sides exist or how many, so the totals are keyed by the side as it prints, formatted the same way the player line formats it. That also keeps me from depending on the type of Side, which I would have to check elsewhere. The damage totals go in a SortedDictionary, so the side lines keep a steady order whatever order the players come in; this matters for something redrawn from OnGUI. A plain Dictionary holds the destroyed counts, since it is only looked up by key.

Take three results: side 1 with damage 1200 and destroyed 1, side 1 with 800 and 2, side 2 with 1500 and 1. Today that gives three player lines and nothing more. With the change the same three lines come first, followed by "Side 1 total: damage 2000, destroyed 3" and "Side 2 total: damage 1500, destroyed 1".

With no results, both dictionaries stay empty and nothing is drawn, as now. In a one-against-one battle the totals merely repeat the player figures, which is harmless in a debug overlay and not worth a special case. A side seen for the first time starts from zero, because TryGetValue leaves its out value at the default. A check should pin down that two players on one side are added together, that a player on another side is kept apart, and that the player lines keep their text and order. The method's summary has to mention the side totals too.

@@ -193,10 +193,13 @@
         }
 
         /// <summary>
-        /// Draws every player's battle result (side, damage and destroyed vehicles) from OnGUI.
+        /// Draws every player's battle result (side, damage and destroyed vehicles) from OnGUI,
+        /// then the total damage and destroyed vehicles of each side.
         /// </summary>
         public static void TestShowResults()
         {
+            var sideDamage = new SortedDictionary<string, int>();
+            var sideDestroyed = new Dictionary<string, int>();
             foreach (UserBattleResult result in NetworkMenu.BattleResults)
             {
                 int damage = 0;
@@ -208,6 +211,19 @@
                 }
                 GUILayout.Label(string.Format("{0} ({1}) {2}: damage {3}, destroyed {4}",
                     result.user.Name, result.user.ID, result.user.Side, damage, destroyed));
+
+                string side = string.Format("{0}", result.user.Side);
+                int damageSoFar;
+                int destroyedSoFar;
+                sideDamage.TryGetValue(side, out damageSoFar);
+                sideDestroyed.TryGetValue(side, out destroyedSoFar);
+                sideDamage[side] = damageSoFar + damage;
+                sideDestroyed[side] = destroyedSoFar + destroyed;
+            }
+            foreach (KeyValuePair<string, int> total in sideDamage)
+            {
+                GUILayout.Label(string.Format("Side {0} total: damage {1}, destroyed {2}",
+                    total.Key, total.Value, sideDestroyed[total.Key]));
             }
         }
     }
